DynamicComboBox can offer "no value" only through the constructor that takes allowNull. A control declared in markup is built without arguments, so it cannot offer the choice, and nobody can switch it on or off later. The caption is also fixed to one translated word, which reads poorly where something like "All" is meant.

Please make both settable on the control at any time and in any order: AllowNull for the choice itself, NullText for its caption. Leaving NullText unset must give today's translated caption. Existing constructor calls must behave exactly as they do now.

Today the null choice exists only as a constructor argument. When allowNull is true, the constructor makes the inner combo's clear button visible and gives it the caption that Translation.GetTranslation returns for "Ingen". Nothing remembers that decision and nothing on the control lets a caller repeat or undo it. WPF markup creates a UserControl through the parameterless constructor, so a combo declared there never reaches this code. The feature is present but shut off from the most ordinary way of placing a control.

The caption has the same problem. The key is written into the constructor, so every nullable combo says the same thing. That suits a field that may be left empty, but less so a filter box where an empty selection means that everything is included. The only way round it is to reach into the inner combo, which defeats the purpose of wrapping it.

I want two plain properties, AllowNull and NullText. Another constructor with a caption argument would be the smaller step, but it would help neither markup nor a caller who learns only later whether null is acceptable. Dependency properties would add binding, yet the SelectedValue property beside this code is a simple CLR property that reads and writes the inner combo, and a bool and a string can be set as attributes without more machinery. Binding can come later if somebody needs it.

For AllowNull I keep no separate flag. The getter asks whether ClearSelectionButtonVisibility is Visible, so there is one source of truth and the property cannot disagree with what the user sees. The setter writes Visible or Collapsed. NullText does need a field, because null has to mean "use the standard caption", and the button's content alone cannot tell a chosen text from a translated one.

Order matters, since attributes may arrive either way round. Both setters therefore end in one small helper that labels the button if the null choice is on and otherwise does nothing. Take NullText = "All" followed by AllowNull = true: the first assignment only stores the text, the second shows the button and captions it "All". In the reverse order the button first gets the translation of "Ingen" and then "All". Setting NullText back to null restores the translation. Under the present lines there is no route to "All" through this control at all.

The constructor must keep its meaning. With new DynamicComboBox(true) the button becomes Visible and its content is the translation of "Ingen", in that order, just as now. With new DynamicComboBox(false) the present code leaves the clear button alone, so I keep the condition and do not assign false. Assigning it would write Collapsed over whatever the inner combo starts with; that is probably Collapsed already, but there is no reason to depend on it. The grid column builds its combo with new DynamicComboBox(_allowNull), so it takes exactly these two paths and needs no change.

Switching AllowNull off has one edge worth stating: it hides the button and does not touch the selection. If nothing is selected at that moment, nothing stays selected. Picking some item on the user's behalf would be a surprise and would probably raise SelectionChanged, so I leave that to the caller and say so in a comment. An empty string in NullText counts as a chosen caption and gives a blank button, because only null falls back. Changing the text while the choice is off looks up no translation, since the helper stops first.

Tests should pin both constructor values, checking visibility and content for true and an untouched clear button for false. They should then set the two properties in both orders and expect the same caption, reset NullText to null and expect the translated one, and switch AllowNull off with an item selected and expect SelectedValue to be unchanged. A combo declared in markup with both attributes would cover the case that motivates this.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class DynamicComboBox : UserControl
     {
+        // Caption chosen for the clear button; null means the translated standard caption.
+        private string _nullText;
+
         /// <summary>
         /// The inner RadComboBox events are forwarded unchanged, so subscribers receive the inner
         /// combo as sender, not this control.
@@ -29,13 +32,9 @@
         /// </summary>
         public DynamicComboBox(bool allowNull) : this()
         {
-            // With allowNull, the clear button lets the user pick no value. Its caption comes from
-            // the translation key as written.
+            // Only switched on here: without allowNull the inner combo keeps its own setting.
             if (allowNull)
-            {
-                comboBox.ClearSelectionButtonVisibility = Visibility.Visible;
-                comboBox.ClearSelectionButtonContent = Translation.GetTranslation("Ingen");
-            }
+                AllowNull = true;
         }
 
         #region Events
@@ -94,6 +93,37 @@
             comboBox.KeyDown += Combo_KeyDown;
         }
 
+        #region Null value
+
+        /// <summary>
+        /// Whether the clear button is shown, which lets the user pick no value.
+        /// </summary>
+        public bool AllowNull
+        {
+            get { return comboBox.ClearSelectionButtonVisibility == Visibility.Visible; }
+            set
+            {
+                // Switching it off only hides the button; the current selection is left alone.
+                comboBox.ClearSelectionButtonVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateNullText();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the clear button. Null, the default, gives the translated standard caption.
+        /// </summary>
+        public string NullText
+        {
+            get { return _nullText; }
+            set
+            {
+                _nullText = value;
+                UpdateNullText();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -135,5 +165,13 @@
         }
 
         #endregion
+
+        private void UpdateNullText()
+        {
+            // Called from both setters, so AllowNull and NullText can be set in any order.
+            // The standard caption comes from the translation key as written.
+            if (AllowNull)
+                comboBox.ClearSelectionButtonContent = _nullText ?? Translation.GetTranslation("Ingen");
+        }
     }
 }
